The startup scheduler's initial pass is hard to follow. Walking the configured servers and databases, building the credentials for each database, deciding whether a database should be skipped, and the error handling around the whole pass are all tangled into one nested method and a local function inside the setup method. The job name is also copied into a redundant local variable. The code should read as a plain sequence: list the registered databases, skip the inactive ones, run the initial jobs. Every skip, failure, ordering and schedule-removal behaviour must stay exactly as it is today.

Today `InitSchedulers` removes any leftover "InitialJobsExecution" job. It then copies `InitialJobName` into a local `scheduleName` that is used exactly once. It also defines a local async function `jobDefinition`, which wraps `RunInitialJobs` in a try/catch that logs the full message and does not rethrow. That function is handed to a `FluentScheduler.Schedule` with `r => r.Now()`. `InitialJobName` is declared as a `private readonly string` even though it is a fixed literal that never varies per instance.

`RunInitialJobs` does four jobs in one body. It reads `_coreSettings.DatabaseServers` and returns early on null. It runs two nested loops over servers and their `RegisteredDatabases`. For each database it builds a `ConnectionCredentials` with `ServerName`, `ClusterName` and the fixed `Username` of "SQL". It then runs a try/catch whose only purpose is to turn "info cannot be read" and "user not active" into a `continue`. Only after all of that come the two calls that matter, `_pipelineScheduler.RunInitialJob` and `_emailScheduler.RunInitialJob`. Because of the try/catch with `continue` inside it, the skip decision is hard to read: the reader has to notice that `continue` inside a `try` inside a nested `foreach` jumps to the next database of the inner loop.

I want to split these concerns along the lines the comments already draw. The first piece is enumeration: a private static iterator `GetRegisteredConnections(DatabaseServers)` that yields one `ConnectionCredentials` per registered database, in the same server-then-database order as the nested loops. The second is the skip decision: a private `IsActiveDatabase(ConnectionCredentials)` returning `Task<bool>`, which is false when `GetDbInfo` throws and otherwise equals `dbInfo.IsActiveUser`. With both in place, `RunInitialJobs` becomes one flat `foreach` with a single `if (!await IsActiveDatabase(...)) continue;` followed by the two scheduler calls.

The local function becomes a private method `RunInitialJobsSafely`, with the same try/catch and the same log template. `InitSchedulers` then reads as three steps: remove, schedule, register. I drop `scheduleName` and pass `InitialJobName` directly to `SetSchedule`, and `InitialJobName` becomes a `const`. Both names are private, so nothing outside the class can depend on them. Passing a method group that returns `Task` to the schedule constructor resolves the same way the local function did. A `Task`-returning method cannot convert to a void delegate, so the `Func<Task>` overload is still the one chosen.

I considered a shared abstraction over the two schedulers, so the pipeline and email calls could become a loop. But one is the concrete `PipelineScheduler.PipelineScheduler` and the other is `IEmailScheduler`, and I have no common interface I can rely on. Inventing one would mean changing types outside this class. Two explicit calls also keep their order obvious: pipeline first, then email, for each database. I leave that as it is.

I also considered folding the null check into the iterator so that a null `DatabaseServers` simply yields nothing. That would change behaviour. The loop would finish and `RemoveJobFromScheduler(InitialJobName)` would then run, whereas today the pass returns before removing its schedule, as the existing comment says. This is a refactor, so the null check stays in `RunInitialJobs` with its early return. The iterator assumes a non-null argument.

The edge cases are about exceptions and laziness. Under the old code, an exception thrown while reading `dbInfo.IsActiveUser`, for example on a null `dbInfo`, was inside the try and led to a skip. In the new helper the `return dbInfo.IsActiveUser;` sits inside the try, so that case still yields false and a skip. A null `RegisteredDatabases` on some server threw a `NullReferenceException` from the inner `foreach`, ending the pass and reaching the outer log. The iterator throws the same exception at the same point of enumeration, lazily as the `foreach` asks for the next item, and it still propagates to `RunInitialJobsSafely`. Errors from the two `RunInitialJob` calls remain uncaught in `RunInitialJobs`. I update the comment that said they are "logged above" so it names `RunInitialJobsSafely`, since the local function it pointed to no longer exists.

Laziness does not change timing in a way anyone could observe. The old code also built each `ConnectionCredentials` just before checking that database. `_coreSettings` is captured once from the options snapshot in the constructor, so the dictionary is not expected to change between awaits.

Take a configuration with one server "S1" whose registered databases are "A", where `GetDbInfo` throws, and "B", which is active. Today the pass builds credentials for A, catches the exception and continues. It builds credentials for B, finds `IsActiveUser` true, runs the pipeline job and then the email job for S1/B, and finally removes "InitialJobsExecution". Under the new lines the iterator yields S1/A, `IsActiveDatabase` returns false and the loop continues. It then yields S1/B, `IsActiveDatabase` returns true, and the same two calls run in the same order before the same removal.

With `DatabaseServers` null, both versions return immediately. Neither scheduler is called and the one-off schedule is left registered.

A test should pin these down. Credentials must be passed in server-then-database order with `Username` "SQL". Both a throwing `GetDbInfo` and an inactive user must skip the database while the following ones still run. A failing `_pipelineScheduler.RunInitialJob` must stop the pass before the email call and leave the schedule in place. A null `DatabaseServers` must call neither scheduler. The new using for `System.Collections.Generic` is needed for the `IEnumerable<ConnectionCredentials>` return type. Nothing public changes, and `InitSchedulers` keeps its signature.

@@ -4,6 +4,7 @@
 using RENLAREL.Models.AppConfiguration;
 using RENLAREL.Services.Schedulers.PipelineScheduler;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENLAREL.Services.Schedulers.EmailScheduler;
 
@@ -11,7 +12,7 @@
 {
     public class SchedulerStartupService
     {
-        private readonly string InitialJobName = "InitialJobsExecution";
+        private const string InitialJobName = "InitialJobsExecution";
 
         private readonly CoreSettings _coreSettings;
         private readonly IConfigurationService _configurationService;
@@ -35,25 +36,25 @@
         {
             FluentSchedulerHelper.RemoveJobFromScheduler(InitialJobName);
 
-            var scheduleName = InitialJobName;
-            async Task jobDefinition()
-            {
-                // Failures of the whole pass are logged here and not rethrown.
-                try
-                {
-                    await RunInitialJobs();
-                }
-                catch (System.Exception exception)
-                {
-                    Log.Error(exception, "An error occured during initial jobs execution. Error: {GetFullMessage}", exception.GetFullMessage());
-                }
-            }
             // Now() starts the job once right away on the scheduler's side, so InitSchedulers goes
             // on to register the periodic jobs without waiting for the initial pass.
-            var schedule = new FluentScheduler.Schedule(jobDefinition, r => r.Now());
-            FluentSchedulerHelper.SetSchedule(scheduleName, schedule);
+            var schedule = new FluentScheduler.Schedule(RunInitialJobsSafely, r => r.Now());
+            FluentSchedulerHelper.SetSchedule(InitialJobName, schedule);
 
             RegisterJobSchedules();
+        }
+
+        private async Task RunInitialJobsSafely()
+        {
+            // Failures of the whole pass are logged here and not rethrown.
+            try
+            {
+                await RunInitialJobs();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error(exception, "An error occured during initial jobs execution. Error: {GetFullMessage}", exception.GetFullMessage());
+            }
         }
 
         private async Task RunInitialJobs()
@@ -66,40 +67,53 @@
                 return;
             }
 
+            foreach (var connectionCredentials in GetRegisteredConnections(definitions))
+            {
+                // Inactive or unreadable databases are skipped; the others still run.
+                if (!await IsActiveDatabase(connectionCredentials))
+                {
+                    continue;
+                }
+
+                // Errors from these two calls are not caught here: one ends the whole pass and
+                // is logged by RunInitialJobsSafely.
+                await _pipelineScheduler.RunInitialJob(connectionCredentials);
+                await _emailScheduler.RunInitialJob(connectionCredentials);
+            }
+
+            // The one-off schedule removes itself once every database has been handled.
+            FluentSchedulerHelper.RemoveJobFromScheduler(InitialJobName);
+        }
+
+        private static IEnumerable<ConnectionCredentials> GetRegisteredConnections(DatabaseServers definitions)
+        {
             foreach ((var server, var definition) in definitions)
             {
                 foreach (var database in definition.RegisteredDatabases)
                 {
-                    var connectionCredentials = new ConnectionCredentials
+                    yield return new ConnectionCredentials
                     {
                         ServerName = server,
                         ClusterName = database.Name,
                         Username = "SQL",
                     };
-                    // A database whose info cannot be read, or whose user is not active, is
-                    // skipped; the others still run.
-                    try
-                    {
-                        var dbInfo = await _configurationService.GetDbInfo(connectionCredentials);
-                        if (!dbInfo.IsActiveUser)
-                        {
-                            continue;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        continue;
-                    }
-
-                    // Errors from these two calls are not caught here: one ends the whole pass and
-                    // is logged above.
-                    await _pipelineScheduler.RunInitialJob(connectionCredentials);
-                    await _emailScheduler.RunInitialJob(connectionCredentials);
                 }
             }
+        }
 
-            // The one-off schedule removes itself once every database has been handled.
-            FluentSchedulerHelper.RemoveJobFromScheduler(InitialJobName);
+        private async Task<bool> IsActiveDatabase(ConnectionCredentials connectionCredentials)
+        {
+            // A database whose info cannot be read counts as inactive, as does one whose user is
+            // not active.
+            try
+            {
+                var dbInfo = await _configurationService.GetDbInfo(connectionCredentials);
+                return dbInfo.IsActiveUser;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         private void RegisterJobSchedules()
